In CreateUserBLL the rules for reading a result set are repeated by hand. Each of the four public Fill methods carries its own empty-set check, row walk and list building around what is really just a list of columns, and GetUsers repeats a separate advance of the reader before every set after the first. A new set means copying all of it, and one missed step puts columns against the wrong set. Please rework this so each rule is stated once and every Fill method shows only its columns. Payload order, null for empty sets and public signatures must stay as they are.

The four Fill methods have the same shape. Each declares a `response` list set to null, returns null when `HasRows` is false, casts the reader to `DbDataRecord`, selects a model per row, calls `ToList` and returns the result. The only parts that differ are the model type and the columns. Everything else is one policy written four times, and it has to be read four times to be sure that it really is the same.

`GetUsers` has a related repetition. Its callback fills the roles from the set the reader already stands on, then alternates between `vReader.NextResult()` and an `Add` for users, assigned users, profiles and role privileges. That is four advances standing on lines of their own, and nothing ties an advance to the read that depends on it.

The second repetition matters more than it looks. If someone inserts a set and forgets the advance, the new Fill runs against a set that has already been consumed, or looks for its columns in the wrong one. The compiler cannot help, because every Fill method takes the same reader type. The comment above the callback already warns about the order, which tells me that this is the delicate part of the method.

So there are two rules to state once. The first is how a set becomes a list: null when there are no rows, otherwise one model per row, read to the end. The second is that the reader moves on immediately before a later set is read. I put the first in a private generic `FillList`, which takes the reader and a function from one `DbDataRecord` to a model. The second goes in a small private `FillNext`, which advances the reader and then runs the fill it is handed.

I consider describing the whole payload as an array of fill functions and looping over it. That would remove the repeated `Add` as well, but the functions would need a common return type such as `object`, and the container would then receive arguments of a different static type than it does today. I would have to check how `ListContainer.Add` is declared before relying on that. With `FillNext` generic in its result, each `Add` still receives exactly the type that the Fill call returns, so the question does not arise.

The same caution decides the shape of the `FillNext` parameter. It takes a function without arguments, and the callback passes, for example, `() => FillUsers(vReader)`. The profile set goes through `BLLHelper.FillComboBoxSource`, which is not one of the four methods here, and capturing `vReader` keeps that call's arguments precisely as they are: the same reader, `"Profile"`, `"Profile1"` and `false`. Nothing has to be assumed about the parameter type that helper declares.

I leave the first set outside `FillNext`. The reader is already on the roles when the callback starts, so advancing there would skip them. The plain `FillRoles(vReader)` call followed by four `FillNext` calls makes that difference readable, and the comment above the callback now says it in words too.

Take a roles set with two rows, codes `A1` and `B2` with descriptions `First` and `Second`. Today `FillRoles` passes the `HasRows` check, walks both records and returns a list of two `UserRolesSC` objects, `A1` then `B2`. With the new code it hands `FillList` a function that builds one `UserRolesSC` from a record; the same check passes, the same cast and select run, and the same two objects come back in the same order.

Now take an assigned-users set with no rows. Today `FillAssignUser` returns null before it touches any column, and `GetUsers` adds that null to the container. With the new code `FillNext` advances, `FillAssignUser` calls `FillList`, the check returns null without invoking the row function, and the null is added in the same third position. I keep null on purpose and do not switch to an empty list, since whoever consumes the payload probably distinguishes the two or at least expects today's form.

Reading the set to its end inside `FillList` is essential, not incidental. `Select` alone is lazy, so returning its result would postpone the column lookups until after `FillNext` has moved the reader on, and the columns of one set would then be sought in another. `ToList` stays in the helper, and the comment next to it gives that reason, because a shared helper is exactly where somebody might later be tempted to return an `IEnumerable`.

`NextResult` returns a boolean that the present callback ignores, and `FillNext` ignores it as well. Throwing when it is false could be argued for, but it would turn a short reply from the data layer into an exception where today the callback simply carries on to the next Fill. That is a change of behaviour with its own discussion, and I do not want it hidden inside a restructuring.

The column mappings themselves do not move. `FillUsers` still derives `PasswordExpire` from `Account_Status` through `GetPasswordStatus`, and its comment about how the status text sets the flags still sits directly above the mapping. `FillAssignUser` still fills both `User` and `User1` from the `User` column. The row function receives a `DbDataRecord`, the same type the lambdas work on now, so each `GetString` call by column name resolves as it does at present.

A few supporting pieces have to follow. `Func` needs `using System;`. The header comment should say where the reading of a set now happens, and the comment in `GetUsers` can no longer speak of each `NextResult`, since those calls leave the callback. The four public Fill methods keep their names, parameters and return types, so any code that calls them directly still compiles and gets the same lists; both helpers are private.

For tests, the public Fill methods are the natural entry points, because a `DataTableReader` over in-memory tables is a `DbDataReader` and can supply several sets; whether the by-name `GetString` accepts its records still has to be checked, though it probably does. I would pin down null for an empty table, row count and order for a filled one, and that after a Fill call the reader can advance and the next Fill reads its own columns. For `GetUsers`, the thing worth pinning is the order of the five entries, including a case where a middle set is empty and its null still holds the place.

@@ -4,9 +4,12 @@
  * into a ListContainer that BLLCompressor serializes into a ServiceResponse. AddEditDeleteUser
  * first runs the import file name through UploadFileBLL.GenerateCSVFile, then hands the user
  * record, action code and firm number to the DAL and returns its reply string. The static Fill
- * methods each turn one result set into a model list, or into null when it has no rows, and the
- * status helpers reduce an account status text to Y/N flags.
+ * methods each turn one result set into a model list, or into null when it has no rows; they
+ * state only the columns of a row and leave the reading of the set to FillList. FillNext moves
+ * the reader on before a later set is filled. The status helpers reduce an account status text
+ * to Y/N flags.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
@@ -40,22 +43,19 @@
             mListContainer = new BelmeRa.Model.ListContainer();
 
             // The callback reads the result sets strictly in the order roles, users, assigned
-            // users, profiles, role privileges, so each NextResult must follow the DAL's query
-            // order or columns are looked up in the wrong set. Each Fill call ends in ToList, so
-            // its set is fully read before NextResult moves on. A Fill that returns null still
+            // users, profiles, role privileges, so the calls must follow the DAL's query order or
+            // columns are looked up in the wrong set. The reader already stands on the first set
+            // when the callback starts; FillNext steps to each later one. FillList reads a set to
+            // its end before FillNext moves on. A Fill that returns null still
             // takes its slot in the container, which keeps the positions fixed. vAdminRole is set
             // by the DAL call.
             mCreateUserDAL.GetUsers(vFirmNumber, vUserId, out vAdminRole, (vReader) =>
             {
                 mListContainer.Add(FillRoles(vReader));
-                vReader.NextResult();
-                mListContainer.Add(FillUsers(vReader));
-                vReader.NextResult();
-                mListContainer.Add(FillAssignUser(vReader));
-                vReader.NextResult();
-                mListContainer.Add(BLLHelper.FillComboBoxSource(vReader, "Profile", "Profile1", false));
-                vReader.NextResult();
-                mListContainer.Add(FillRolesPrivs(vReader));
+                mListContainer.Add(FillNext(vReader, () => FillUsers(vReader)));
+                mListContainer.Add(FillNext(vReader, () => FillAssignUser(vReader)));
+                mListContainer.Add(FillNext(vReader, () => BLLHelper.FillComboBoxSource(vReader, "Profile", "Profile1", false)));
+                mListContainer.Add(FillNext(vReader, () => FillRolesPrivs(vReader)));
             });
             mServiceResponse = BLLCompressor.Serialize(ref mListContainer);
             return mServiceResponse;
@@ -100,36 +100,50 @@
             vCompPara.CIMPORTFILE = UploadFileBLL.GenerateCSVFile(vCompPara.CIMPORTFILE);
             return vCompPara;
         }
-        public static List<BelmeRa.Model.Admin.UserRolesSC> FillRoles(DbDataReader vDbDataReader)
+        /// <summary>
+        /// Reads the current result set to its end and gives one model per row, in row order. A
+        /// set without rows gives null, not an empty list.
+        /// </summary>
+        /// <param name="vDbDataReader">Reader standing on the set to be read</param>
+        /// <param name="vMapRow">Builds the model for one row</param>
+        private static List<TModel> FillList<TModel>(DbDataReader vDbDataReader, Func<DbDataRecord, TModel> vMapRow)
         {
-            List<BelmeRa.Model.Admin.UserRolesSC> response = null;
-
             //skip if no record found
             if (vDbDataReader.HasRows == false)
                 return null;
 
             // Cast<DbDataRecord> walks the current result set row by row, and ToList forces the
-            // whole set to be read here, giving one UserRolesSC per row.
-            response = vDbDataReader.Cast<DbDataRecord>().Select(dr => new BelmeRa.Model.Admin.UserRolesSC()
+            // whole set to be read here. A lazy result would look up its columns only after the
+            // reader has moved on to another set.
+            return vDbDataReader.Cast<DbDataRecord>().Select(vMapRow).ToList();
+        }
+        /// <summary>
+        /// Moves the reader to its next result set and then runs the fill that reads that set, so
+        /// that the two steps cannot be separated. What NextResult returns is not checked.
+        /// </summary>
+        /// <param name="vDbDataReader">Reader whose current set has been dealt with</param>
+        /// <param name="vFill">Reads the set the reader has been moved to</param>
+        private static TResult FillNext<TResult>(DbDataReader vDbDataReader, Func<TResult> vFill)
+        {
+            vDbDataReader.NextResult();
+            return vFill();
+        }
+        public static List<BelmeRa.Model.Admin.UserRolesSC> FillRoles(DbDataReader vDbDataReader)
+        {
+            // One UserRolesSC per row, with code and description copied as strings.
+            return FillList(vDbDataReader, dr => new BelmeRa.Model.Admin.UserRolesSC()
             {
                 crolecode = dr.GetString("crolecode"),
                 croledescription = dr.GetString("croledescription")
-            }).ToList();
-            return response;
+            });
         }
         public static List<BelmeRa.Model.Admin.CreateUserSC> FillUsers(DbDataReader vDbDataReader)
         {
-            List<BelmeRa.Model.Admin.CreateUserSC> response = null;
-
-            //skip if no record found
-            if (vDbDataReader.HasRows == false)
-                return null;
-
             // The stored Password is copied into OldPassword and ConfirmPassword as well.
             // Account_Status sets both flags: EXPIRED & LOCKED gives Account_Locked Y and
             // PasswordExpire Y, LOCKED gives Y and N, EXPIRED gives N and Y, and any other text
             // gives N and N.
-            response = vDbDataReader.Cast<DbDataRecord>().Select(dr => new BelmeRa.Model.Admin.CreateUserSC()
+            return FillList(vDbDataReader, dr => new BelmeRa.Model.Admin.CreateUserSC()
             {
                 Username = dr.GetString("Username"),
                 Password = dr.GetString("Password"),
@@ -138,47 +152,30 @@
                 ConfirmPassword = dr.GetString("Password"),
                 Account_Locked = GetAccountStatus(dr.GetString("Account_Status")),
                 PasswordExpire = GetPasswordStatus(dr.GetString("Account_Status")),
-            }).ToList();
-            return response;
+            });
         }
         public static List<BelmeRa.Model.Admin.AssignUserSC> FillAssignUser(DbDataReader vDbDataReader)
         {
-            List<BelmeRa.Model.Admin.AssignUserSC> response = null;
-
-            //skip if no record found
-            if (vDbDataReader.HasRows == false)
-                return null;
-
             // The "User" column fills both User and User1, and the firm code is read as a string
             // from the column named "Firm number".
-            response = vDbDataReader.Cast<DbDataRecord>().Select(dr => new BelmeRa.Model.Admin.AssignUserSC()
+            return FillList(vDbDataReader, dr => new BelmeRa.Model.Admin.AssignUserSC()
             {
                 Firmcode = dr.GetString("Firm number"),
                 User = dr.GetString("User"),
                 User1 = dr.GetString("User"),
                 Role = dr.GetString("Role")
-            }).ToList();
-
-            return response;
+            });
         }
         public static List<BelmeRa.Model.Admin.RolePrivSC> FillRolesPrivs(DbDataReader vDbDataReader)
         {
-            List<BelmeRa.Model.Admin.RolePrivSC> response = null;
-
-            //skip if no record found
-            if (vDbDataReader.HasRows == false)
-                return null;
-
             // One RolePrivSC per row, with the four grant columns copied as strings.
-            response = vDbDataReader.Cast<DbDataRecord>().Select(dr => new BelmeRa.Model.Admin.RolePrivSC()
+            return FillList(vDbDataReader, dr => new BelmeRa.Model.Admin.RolePrivSC()
             {
                 GRANTEE = dr.GetString("GRANTEE"),
                 GRANTED_ROLE = dr.GetString("GRANTED_ROLE"),
                 ADMIN_OPTION = dr.GetString("ADMIN_OPTION"),
                 DEFAULT_ROLE = dr.GetString("DEFAULT_ROLE")
-            }).ToList();
-
-            return response;
+            });
         }
     }
 }
